The engine sound depends only on how fast the tank is going. A tank straining to pull away sounds exactly like one cruising through the same speed, and the volume only follows speed too, so heavy vehicles feel weightless. We want the engine to be able to audibly work harder while the tank is gaining speed, forwards or in reverse, and settle once it holds speed, coasts or brakes. It should be tunable per tank in the inspector, work for player and AI tanks, and never push the volume above the configured maximum. Tanks nobody has tuned must sound as they do now.

The loop in Process turns one number into the whole engine sound. In the tankmovement branch that number is the smoothed lspeed divided by MaxSpeed and scaled by EngineMovePitchMulti; in the aimoveengine branch it is the raw Speed treated the same way. Pitch is EngineIdlePitch plus that value, and volume is EngineMaxVol minus the value times EngineVolStep. Nothing in either formula knows whether the tank is speeding up, holding or slowing down, so an engine under strain cannot sound different from one that is cruising.

I need a measure of effort, and the player branch nearly has one already. lspeed moves a tenth of the way towards the controller's Speed on each pass, so while the tank gains speed the raw value runs ahead of lspeed, and when the speed holds the gap dies away by itself. That lead, as a share of MaxSpeed, is a usable load figure from 0 to 1. The alternative is to read throttle input or engine torque from the movement classes, but that would tie the sound to details that probably differ between the player and AI controllers, while Speed and MaxSpeed are already read from both.

The AI branch does not maintain lspeed today, so it has to start doing so. I keep its pitch on the raw speed, because smoothing it would change how every AI tank sounds, which nobody is asking for. There lspeed serves only as the trailing reference for the load. The comment about the raw speed needs to say this, and the summary on lspeed, which speaks only of the movement controller, has to cover both sources.

Direction matters, because both branches take an absolute value and so Speed can presumably be negative in reverse. I compare magnitudes rather than signed values. Pulling away backwards then counts as load, while braking gives a negative lead that clamps to zero. When a tank swings from forward to reverse, load stays at zero while the smoothed magnitude is still the larger one and rises as lspeed falls towards zero, which is a believable order of events.

The load should not jump. If Speed leaps in one pass, the lead leaps too, and a tenth of a second is coarse enough for a large pitch step to be heard. So I hold the load in a field and let it move by at most 0.2 per pass, giving five passes from nothing to full. This limit is a constant rather than another inspector setting: two amounts, one for pitch and one for volume, are what a sound designer needs to tune, and a rate that defaulted to zero would silently disable the other two.

Keeping state brings one hazard. With a MaxSpeed of zero the present division can give NaN, but the pitch is recomputed on every pass and recovers as soon as MaxSpeed is filled in. In the AI branch and the player branch alike, a NaN stored in the load would feed into every later pass and never leave, even with both new settings at zero. For that reason the load calculation treats a zero MaxSpeed as no load. The existing speed division stays as it is.

For pitch, the load is simply multiplied by its setting and added. In the player branch there is a tuning subtlety: the lead is exactly what the smoothing holds back, so a load pitch equal to EngineMovePitchMulti roughly cancels the lag, apart from the rate limit, and a larger one makes the engine flare above its cruising note. Smaller values just make the response brisker. Both are reasonable choices, so I do not restrict the value.

Volume needs more care, since EngineMaxVol is labelled as the maximum. With a positive EngineVolStep, speed takes volume away, so I let load give some of it back and stop at EngineMaxVol. I apply this only when the speed-based volume is already below the maximum. A tank with a negative EngineVolStep gets louder than EngineMaxVol with speed under the present formula, and an unconditional cap would quietly change it.

Take a player tank with idle pitch 1, multiplier 1, MaxSpeed 10, EngineMaxVol 1 and EngineVolStep 0.4, at rest when Speed becomes 10. On the first pass lspeed is 1, so today pitch is 1.1 and volume 0.96; on the second lspeed is 1.9, giving 1.19 and 0.924. With a load pitch of 0.5 and a load volume of 0.3, the load is 0.2 and then 0.4, so pitch becomes 1.2 and then 1.39, and volume is held at 1 both times because the sum would exceed it.

An AI tank with the same numbers gets pitch 2 and volume 0.6 straight away today, because its speed is raw. Under the new rule the first pass gives 2.1 and 0.66, the second 2.2 and 0.72, and both drift back to 2 and 0.6 as lspeed catches up. With both settings at zero, the added terms are zero and every one of these results returns to today's figure.

The loop is paused by OnStartProcessing and EngineStopped, so the load freezes along with it. EngineStartProc resets the pitch to 0, and I clear the load at the same point; otherwise a tank whose engine dies mid-acceleration could come back from the ramp with leftover strain. I leave lspeed alone there, because resetting it would alter how an untuned player tank sounds after a restart. The tank data classes call StartTheEngine and StopTheEngine and compare against StartUpTime, and none of that needs to change for them.

Both branches end in the same two assignments, and adding load and the volume rule to each copy would invite them to drift apart, so they share one method for the final mapping and one for the load. A test should pin down that zero settings reproduce the present pitch and volume for both sources, that load rises when accelerating in either direction and returns to zero at constant speed, that braking adds nothing, that volume stops at EngineMaxVol, and that a MaxSpeed of zero leaves no lasting trace once a real value arrives.

@@ -1,6 +1,7 @@
 /*
  * Drives a tank's engine, shot, extra and explosion sounds. Start plays the engine and ramps its
- * pitch from zero to idle. A 0.1s loop in Process then maps movement speed to pitch and volume.
+ * pitch from zero to idle. A 0.1s loop in Process then maps movement speed, and the engine load
+ * while the tank gains speed, to pitch and volume.
  * OnStartProcessing and EngineStopped pause that loop while the start or stop ramps own the pitch.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
     public float TankShootSoundVol;     // 발포 사운드 볼륨
     public float EngineIdlePitch;       // 엔진 공회전 RPM
     public float EngineMovePitchMulti;  // 엔진 구동시 RPM 증가배율
+    public float EngineLoadPitch;       // 가속 부하시 추가 RPM (0 = 사용 안함)
+    public float EngineLoadVol;         // 가속 부하시 회복되는 볼륨 (0 = 사용 안함)
     public float EngineStartStopSpeed;  // 엔진 시동에 사용되는 RPM
     public float ExplosionSoundDelay;  // 파괴 사운드가 재생되기까지 걸리는 시간
     public float StartUpTime;           // 시동 시간
@@ -27,9 +30,18 @@
     private AI_Move_Engine aimoveengine;
 
     /// <summary>
-    /// Smoothed copy of the movement controller's speed.
+    /// Smoothed copy of the speed of whichever movement source drives the sound. The lead of the
+    /// raw speed over it is what counts as engine load.
     /// </summary>
     private float lspeed;
+    /// <summary>
+    /// How hard the engine is pulling, from 0 (steady, coasting or braking) to 1.
+    /// </summary>
+    private float engineload = 0;
+    /// <summary>
+    /// Most that engineload may change in one 0.1s pass of Process.
+    /// </summary>
+    private const float EngineLoadStep = 0.2f;
     [HideInInspector]
     public bool OnStartProcessing = false;
     /// <summary>
@@ -63,12 +75,12 @@
             while (true) {
                 if (!OnStartProcessing && !EngineStopped) {
                     lspeed = Mathf.Lerp(lspeed, tankmovement.Speed, 0.1f);
-                    // With a multiplier of 1, MaxSpeed 10 and lspeed 5, speed is 0.5. Pitch
-                    // becomes idle plus 0.5, and volume becomes EngineMaxVol minus 0.5 times
-                    // EngineVolStep.
+                    UpdateEngineLoad(tankmovement.Speed, tankmovement.MaxSpeed);
+                    // With a multiplier of 1, MaxSpeed 10 and lspeed 5, speed is 0.5. Without
+                    // load, pitch becomes idle plus 0.5, and volume becomes EngineMaxVol minus
+                    // 0.5 times EngineVolStep.
                     float speed = Mathf.Abs(EngineMovePitchMulti * lspeed / tankmovement.MaxSpeed);
-                    EngineSound.pitch = EngineIdlePitch + speed;
-                    EngineSound.volume = EngineMaxVol - (speed * EngineVolStep);
+                    ApplyEngineSound(speed);
                 }
                 yield return wfs;
             }
@@ -76,16 +88,46 @@
         if (aimoveengine) {
             while (true) {
                 if (!OnStartProcessing && !EngineStopped) {
-                    // The AI branch uses the raw speed with no smoothing.
+                    // The AI branch uses the raw speed with no smoothing. Here lspeed is only the
+                    // reference for the engine load.
+                    lspeed = Mathf.Lerp(lspeed, aimoveengine.Speed, 0.1f);
+                    UpdateEngineLoad(aimoveengine.Speed, aimoveengine.MaxSpeed);
                     float speed = Mathf.Abs(EngineMovePitchMulti * aimoveengine.Speed / aimoveengine.MaxSpeed);
-                    EngineSound.pitch = EngineIdlePitch + speed;
-                    EngineSound.volume = EngineMaxVol - (speed * EngineVolStep);
+                    ApplyEngineSound(speed);
                 }
                 yield return wfs;
             }
         }
     }
 	
+    /// <summary>
+    /// Moves engineload towards the share of maxspeed by which the raw speed leads lspeed.
+    /// Call it after lspeed has been updated.
+    /// </summary>
+    private void UpdateEngineLoad(float rawspeed, float maxspeed) {
+        float target = 0;
+        // A zero maxspeed could give NaN, which would never leave engineload again.
+        if (maxspeed != 0) {
+            // Magnitudes are compared, so pulling away in reverse counts and braking does not.
+            float lead = Mathf.Abs(rawspeed) - Mathf.Abs(lspeed);
+            target = Mathf.Clamp01(lead / Mathf.Abs(maxspeed));
+        }
+        engineload = Mathf.MoveTowards(engineload, target, EngineLoadStep);
+    }
+
+    /// <summary>
+    /// Sets pitch and volume from the scaled speed and the current engineload.
+    /// </summary>
+    private void ApplyEngineSound(float speed) {
+        EngineSound.pitch = EngineIdlePitch + speed + (engineload * EngineLoadPitch);
+        float volume = EngineMaxVol - (speed * EngineVolStep);
+        // Load only gives back volume that speed has taken away, up to EngineMaxVol.
+        if (volume < EngineMaxVol) {
+            volume = Mathf.Min(volume + (engineload * EngineLoadVol), EngineMaxVol);
+        }
+        EngineSound.volume = volume;
+    }
+
     public void StopTheEngine() {   // 엔진 정지
         StartCoroutine(EngineStopProc());
     }
@@ -107,6 +149,8 @@
         EngineStopped = false;
         WaitForSeconds wfs = new WaitForSeconds(0.02f);
         EngineSound.pitch = 0;
+        // Load left over from before a stop must not carry into the new run.
+        engineload = 0;
         // The pitch can overshoot idle by up to one step, until Process takes over again.
         while (EngineSound.pitch < EngineIdlePitch) {
             EngineSound.pitch += EngineStartStopSpeed;
